When a Harmony socket is explicitly not a vacuum socket and is not a model, and no liner is chosen, validating the transfemoral editor lists the liner as invalid twice with the same message. With validation prevention active, the two entries even disagree on severity. A missing liner should be listed once per validation, at the stricter severity that applies. The rules for when a liner or valve is needed should also be readable in one place, because they are now spread over deeply nested branches. Which sockets need which part, the message texts and the valve behaviour must stay as they are.

The part of ControlValuesValid that looks at the chosen socket article makes two independent decisions about the liner. The first asks whether the article has a true "forHarmony" property and no liner has resulted from the liner questioner. The second sits much deeper, in the else branch of the "vacuumSocket" check, and asks whether the socket is a non-vacuum, non-model one without a liner. Both end in the same place: they call AddInvalidElement on lblLiner with text 10006.

Nothing connects the two decisions. The first does not record that it has already complained, and the second does not look at "forHarmony" at all. A socket that meets both conditions therefore gets two entries for one missing part. That is the cause of the problem, and it follows directly from the conditions; no unusual timing or state is needed.

Take an article with "forHarmony" true, "vacuumSocket" present and false, no "isModel" property, and no liner chosen. With PreventValidation false, the present code adds lblLiner with ProblemAndEditable, then enters the else branch, leaves isModel at false, and adds lblLiner with ProblemAndEditable again. The user has one thing to fix and the collection is told about it twice.

With PreventValidation true the same article is worse. The Harmony check ignores that property and adds ProblemAndEditable, while the later branch honours it and adds ValidAndChanged. The same label now carries two severities. What a reader of the collection makes of that probably depends on whether it keeps both entries or lets the later one win, which still has to be checked. I would rather never hand it the contradiction.

The smallest remedy would be an extra "not forHarmony" condition in the deep branch. It would cure the duplicate, but it would add a fourth reading of the socket flags to code that already nests four levels below the socket check, and the next rule would face the same trap. The liner decision belongs in one predicate, so I want SocketNeedsLiner to answer whether the article calls for a liner, and the validation method to ask it once.

That predicate must keep an easily missed subtlety. The non-vacuum rule applies only when "vacuumSocket" exists and is false; an article without the property does not trigger it. Reducing this to "not a vacuum socket" would suddenly demand liners for articles that simply lack the property. So the predicate tests propertyExists for "vacuumSocket" explicitly before it tests the value. A missing "isModel", by contrast, keeps counting as not a model, so such a socket still needs a liner.

The severity needs its own small rule, because the two reasons for requiring a liner treat PreventValidation differently. For a Harmony socket the status is ProblemAndEditable regardless; for the plain non-vacuum case PreventValidation softens it to ValidAndChanged. When both reasons apply, the stricter one should win, which is what the first check already reports today. GetMissingLinerStatus therefore softens only when PreventValidation is set and "forHarmony" is not true.

For the contradictory example this gives one entry on lblLiner with ProblemAndEditable. The returned status passes through GetCombinedStatus once with ProblemAndEditable instead of a second time with ValidAndChanged. I expect the result to be the same, since combining presumably keeps the more severe status, but that method's ranking is worth confirming before relying on it.

Once the liner rule leaves the "vacuumSocket" branch, the valve rule no longer needs that nesting. It becomes a single condition: the vacuum flag is true, PreventValidation is off, the valve questioner exists, and it has no resulting article. The "CompatibilityDisableValveValidation" job value is still read only when a valve is actually missing, and it still selects ValidAndChanged over ProblemAndEditable. The two former branches differ only in that status, so one call with a chosen status says the same thing.

A vacuum socket shows that the valve side is unaffected. With "vacuumSocket" true, no "forHarmony", no valve, PreventValidation false and the job value true, the present code lists lblValve once with ValidAndChanged, and the new code does the same. If "forHarmony" is also true and no liner is chosen, both versions list the liner first and the valve second. Keeping the liner check ahead of the valve check preserves that order, and the two entries remain correct because they concern two different parts.

Three pieces of code read a boolean from the article with the same pairing of propertyExists and getFirstValueOrDefault(false). A small GetSocketFlag captures that pairing and its meaning, that an absent property is false. Likewise, every missing-part report combines the status and adds the element with that same status, and writing the status twice invites a mismatch. ReportMissingPart takes the status once and uses it for both, in the same sequence as now: combine first, then add.

I am keeping the helpers private to this editor. The rules concern this editor's own liner and valve labels, and pushing them into the base socket editor or the specification handler would widen the change to code with other users. The liner freshness check that follows in the method has its own duplication, but it answers a different question, whether an existing choice still resolves, and it runs only when a resulting liner is present. It cannot add another missing-liner entry, so I leave it alone.

The signature of ControlValuesValid does not move, so code that validates an ESSpecificationTF with a collection keeps compiling; the test project already calls it that way. The difference a caller can notice is the absent second liner entry. If anything counts entries for a Harmony socket, its expected count drops from two to one. The summary at the top of the file describes validation, so it should mention that a missing part is listed at most once.

A test should pin the overlap first: "forHarmony" true, "vacuumSocket" false, no liner, with PreventValidation both off and on, expecting exactly one liner entry at ProblemAndEditable each time. Beside it belong the boundaries that a careless simplification would break: no "vacuumSocket" property and no "forHarmony" gives no liner entry, a model socket with "vacuumSocket" false gives none either, and a plain non-vacuum socket under PreventValidation gives one entry at ValidAndChanged. A last case with a Harmony vacuum socket lacking both parts should expect the liner and then the valve.

@@ -4,8 +4,8 @@
  * liner and valve questioners to them through the specification handler from
  * InitSpecificationHandler. Saving and loading run the base step first and then store or restore
  * the liner and valve selections in MyDataBlob. Validation reads properties of the chosen socket
- * article to decide whether a liner or valve is required. It also re-resolves a user-chosen liner
- * to detect that it has gone stale.
+ * article to decide whether a liner or valve is required, and lists a missing liner or valve at
+ * most once. It also re-resolves a user-chosen liner to detect that it has gone stale.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -275,6 +275,38 @@
 
 		#region ---------------------------  Validation and Upgrade ----------------------
 		
+		/// <summary> Reads a yes/no property of the socket article.
+		/// A missing property counts as false.
+		/// </summary>
+		private static bool GetSocketFlag(PropertyValueCollection socketArticle, string propertyName)
+		{
+			return socketArticle.propertyExists(propertyName) &&
+				(bool) socketArticle[propertyName].getFirstValueOrDefault(false);
+		}
+
+		/// <summary> Decides whether the chosen socket has to be combined with a liner. </summary>
+		private static bool SocketNeedsLiner(PropertyValueCollection socketArticle)
+		{
+			if (GetSocketFlag(socketArticle, "forHarmony"))
+				return true;
+			// A non-vacuum, non-model socket requires a liner. This applies only when the
+			// "vacuumSocket" property exists and is false. A socket with no "isModel" property
+			// is treated as not a model.
+			return socketArticle.propertyExists("vacuumSocket") &&
+				!GetSocketFlag(socketArticle, "vacuumSocket") &&
+				!GetSocketFlag(socketArticle, "isModel");
+		}
+
+		/// <summary> Severity of a missing liner. PreventValidation only downgrades the message
+		/// instead of hiding it, and never does so for a "forHarmony" socket.
+		/// </summary>
+		private ValidStatus GetMissingLinerStatus(PropertyValueCollection socketArticle)
+		{
+			if (this.PreventValidation && !GetSocketFlag(socketArticle, "forHarmony"))
+				return ValidStatus.ValidAndChanged;
+			return ValidStatus.ProblemAndEditable;
+		}
+
 		public override ValidStatus ControlValuesValid(IInvalidElementCollection controls)
 		{
 			ValidStatus valid = base.ControlValuesValid(controls);
@@ -289,83 +321,27 @@
 					// article, only the liner freshness check below can run.
 					PropertyValueCollection socketArticle = ESSpecificationHandler.SocketQuestioner.ResultingArticle;
 					// should we have a liner?
-					if (socketArticle.propertyExists("forHarmony") &&
-						(bool) socketArticle["forHarmony"].getFirstValueOrDefault(false) &&
-						ESSpecificationHandler.LinerQuestioner != null && ESSpecificationHandler.LinerQuestioner.ResultingArticle == null)
+					if (SocketNeedsLiner(socketArticle) &&
+						ESSpecificationHandler.LinerQuestioner != null && 
+						ESSpecificationHandler.LinerQuestioner.ResultingArticle == null)
 					{
-						valid = GetCombinedStatus(valid, ValidStatus.ProblemAndEditable);
-						controls.AddInvalidElement(
-							this.lblLiner, 
+						valid = ReportMissingPart(controls, valid, this.lblLiner, 
 							this.GetTranslation(10006, "Please specify a valid liner"), 
-							ValidStatus.ProblemAndEditable);
+							GetMissingLinerStatus(socketArticle));
 					}
 					// should we have a valve
-					if (socketArticle.propertyExists("vacuumSocket"))
+					if (GetSocketFlag(socketArticle, "vacuumSocket") &&
+						!this.PreventValidation && 
+						ESSpecificationHandler.ValveQuestioner != null && 
+						ESSpecificationHandler.ValveQuestioner.ResultingArticle == null)
 					{
 						// A vacuum socket needs a valve. PreventValidation suppresses the message
 						// entirely. The "CompatibilityDisableValveValidation" job value downgrades
 						// it from ProblemAndEditable to ValidAndChanged while still listing it.
-						if((bool) socketArticle["vacuumSocket"].getFirstValueOrDefault(false))
-						{
-							if (!this.PreventValidation && 
-								ESSpecificationHandler.ValveQuestioner != null && 
-								ESSpecificationHandler.ValveQuestioner.ResultingArticle == null)
-							{
-								if ((bool) GetJobValue("CompatibilityDisableValveValidation", false))
-								{
-									valid = GetCombinedStatus(valid, ValidStatus.ValidAndChanged);
-									controls.AddInvalidElement(
-										this.lblValve, 
-										this.GetTranslation(10009, "Please specify a valve for this vacuum socket"), 
-										ValidStatus.ValidAndChanged);
-								}
-								else
-								{
-									valid = GetCombinedStatus(valid, ValidStatus.ProblemAndEditable);
-									controls.AddInvalidElement(
-										this.lblValve, 
-										this.GetTranslation(10009, "Please specify a valve for this vacuum socket"), 
-										ValidStatus.ProblemAndEditable);
-								}
-							}
-						}
-						else
-						{
-							// check for model
-							bool isModel = false;
-							// A socket with no "isModel" property is treated as not a model, so it
-							// still requires a liner.
-							if (socketArticle.propertyExists("isModel"))
-							{
-								isModel = (bool) 
-									socketArticle["isModel"].getFirstValueOrDefault(false);
-							}
-							// A non-vacuum, non-model socket requires a liner. Here
-							// PreventValidation only downgrades the message to ValidAndChanged
-							// instead of hiding it. This branch is reached only when the
-							// "vacuumSocket" property exists and is false.
-							if ( !isModel &&
-								ESSpecificationHandler.LinerQuestioner != null && 
-								ESSpecificationHandler.LinerQuestioner.ResultingArticle == null)
-							{
-								if (this.PreventValidation)
-								{
-									valid = GetCombinedStatus(valid, ValidStatus.ValidAndChanged);
-									controls.AddInvalidElement(
-										this.lblLiner, 
-										this.GetTranslation(10006, "Please specify a valid liner"), 
-										ValidStatus.ValidAndChanged);
-								}
-								else
-								{
-									valid = GetCombinedStatus(valid, ValidStatus.ProblemAndEditable);
-									controls.AddInvalidElement(
-										this.lblLiner, 
-										this.GetTranslation(10006, "Please specify a valid liner"), 
-										ValidStatus.ProblemAndEditable);
-								}
-							}
-						}
+						bool downgrade = (bool) GetJobValue("CompatibilityDisableValveValidation", false);
+						valid = ReportMissingPart(controls, valid, this.lblValve, 
+							this.GetTranslation(10009, "Please specify a valve for this vacuum socket"), 
+							downgrade ? ValidStatus.ValidAndChanged : ValidStatus.ProblemAndEditable);
 					}
 				}
 				// need to check if the liner is still updated
@@ -413,6 +389,17 @@
 			return valid;
 		}
 
+		/// <summary> Lists a missing part under its label and returns the status combined
+		/// with the severity of that entry.
+		/// </summary>
+		private ValidStatus ReportMissingPart(IInvalidElementCollection controls, ValidStatus valid, 
+			System.Windows.Forms.Label label, string message, ValidStatus status)
+		{
+			ValidStatus combined = GetCombinedStatus(valid, status);
+			controls.AddInvalidElement(label, message, status);
+			return combined;
+		}
+
 		public override ValidStatus JobDataValid(IInvalidElementCollection controls)
 		{
 			// This performs the same liner freshness check as ControlValuesValid. It is skipped if
